With AllowOffsets on, a user who does not own the streams should be able to move a driven field and have that value stand until the next streamed value, as the class description promises. Today the same streamed pose is written back on every common update, so an offset is lost almost at once even while the owner's pose is still.

A local offset should stay while the streamed pose, seen from the slot's parent, stays the same, and give way as soon as it changes, including when only the root space has moved. With AllowOffsets off, nothing should change.

The class description says that other users' writes are refused unless AllowOffsets lets them stand until the next streamed value. The update path does not keep that promise. Apply checks that there is a stream, a valid link, a foreign owner and valid data, and then assigns the converted stream value to the driven field. It never asks whether that value is new. OnCommonUpdate calls it for position, rotation and scale each time, so an offset lives only until the next common update, whatever the owner is doing.

Take a position stream holding (1, 0, 0) with no root space, on a user who does not own it, with AllowOffsets on. That user sets the field to (1, 0.2, 0). On the next update the present lines assign (1, 0, 0) again and the offset is gone, although nothing new has been streamed. With the new lines the converted value is still (1, 0, 0), which matches what was last applied, so Apply leaves the field at (1, 0.2, 0). When the stream moves to (1.5, 0, 0), the values differ and the field takes (1.5, 0, 0).

The missing piece is memory: Apply has to know what it last put on the field. Comparing the stream with the field's current value cannot work, because an offset is exactly a difference between the two, and the offset would be overwritten at once. So I keep one small record per driven field, private to the component and local to each user. It is not a synchronized member, since what one user has already applied means nothing to another.

What I compare matters. Comparing raw stream values would be simpler, but the pose is expressed in the root space and converted into the slot's parent. If the owner's numbers hold still while that space moves, the slot has to follow. With a streamed (1, 0, 0) and a space that shifts by 2 along x relative to the parent, the converted position goes from (1, 0, 0) to (3, 0, 0), and that must be written. So I compare the converted value. The cost is that rounding in the conversion may produce a slightly different result while both slots move together, and that ends an offset early. I prefer that to a pose that stops following its space.

The record also has to know where its value came from. If the drive is pointed at another field, that field has never received the pose even though the numbers match, and the same goes for a replaced stream. I therefore store the stream and the field beside the value and require all three to match. When Apply bails out because the stream is missing, owned locally or has no valid data, or because the link is invalid, I clear the record, so that the first usable value afterwards is always written.

The comparison only suppresses a write when AllowOffsets is on. With it off, Apply still assigns the converted value each time, exactly as now, while keeping the record current. Switching the setting on later then starts from the pose that was really applied. The avatar-building code sets AllowOffsets from a value it is given, so both modes probably occur in practice and the strict one must not drift.

One consequence deserves care. Code that adds a relative offset to the field on every update, counting on the pose being restored in between, will now accumulate while the stream is still. That follows from the documented meaning, but any such code still has to be checked. I also sharpen the class description to say that the offset lasts until the streamed value changes in the slot's parent, because a repeated identical value cannot be told apart from no new value.

A test should use a stream owned by another user with AllowOffsets on, offset the field, run several updates and expect the offset to remain, then change the stream and expect the new pose. Further cases should move only the root space, retarget the drive to a second field while the stream is still, and repeat the first case with AllowOffsets off, where the streamed pose must hold.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Carries a slot's pose on its user's value streams. On the streams' owner, writes to the driven
 /// fields go through and are put on the streams; every other user gets the streamed values each
-/// update and their own writes are refused, unless AllowOffsets lets them stand until the next
-/// streamed value.
+/// update and their own writes are refused, unless AllowOffsets lets them stand until the
+/// streamed value, as seen from the slot's parent, changes.
 /// </summary>
 [Category(new string[] { "Transform/Drivers" })]
 public class TransformStreamDriver : Component
@@ -41,6 +41,12 @@
 	/// </summary>
 	public readonly Sync<bool> RunBeforePhysics;
 
+	private readonly AppliedValue<float3> _appliedPosition = new AppliedValue<float3>();
+
+	private readonly AppliedValue<floatQ> _appliedRotation = new AppliedValue<floatQ>();
+
+	private readonly AppliedValue<float3> _appliedScale = new AppliedValue<float3>();
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -69,18 +75,50 @@
 	protected override void OnCommonUpdate()
 	{
 		Slot space = RootSpaceStream.Target?.Target;
-		Apply(PositionStream.Target, Position, (float3 v) => space == null ? v : Slot.Parent.SpacePointToLocal(in v, space));
-		Apply(RotationStream.Target, Rotation, (floatQ v) => space == null ? v : Slot.Parent.SpaceRotationToLocal(in v, space));
-		Apply(ScaleStream.Target, Scale, (float3 v) => v);
+		Apply(PositionStream.Target, Position, _appliedPosition, (float3 v) => space == null ? v : Slot.Parent.SpacePointToLocal(in v, space));
+		Apply(RotationStream.Target, Rotation, _appliedRotation, (floatQ v) => space == null ? v : Slot.Parent.SpaceRotationToLocal(in v, space));
+		Apply(ScaleStream.Target, Scale, _appliedScale, (float3 v) => v);
 	}
 
-	private void Apply<T>(ValueStream<T> stream, FieldDrive<T> drive, System.Func<T, T> toLocal)
+	private void Apply<T>(ValueStream<T> stream, FieldDrive<T> drive, AppliedValue<T> applied, System.Func<T, T> toLocal)
 	{
 		if (stream == null || !drive.IsLinkValid || stream.IsOwnedByLocalUser || !stream.HasValidData)
 		{
+			applied.Set(null, null, default(T));
 			return;
 		}
-		drive.Target.Value = toLocal(stream.Value);
+		T value = toLocal(stream.Value);
+		if (AllowOffsets.Value && applied.Matches(stream, drive.Target, value))
+		{
+			return;
+		}
+		drive.Target.Value = value;
+		applied.Set(stream, drive.Target, value);
+	}
+
+	/// <summary>
+	/// What was last put on a driven field and from which stream, to tell a changed pose from one
+	/// that was already applied. Local to each user.
+	/// </summary>
+	private class AppliedValue<T>
+	{
+		private ValueStream<T> _stream;
+
+		private IField<T> _field;
+
+		private T _value;
+
+		public bool Matches(ValueStream<T> stream, IField<T> field, T value)
+		{
+			return _stream == stream && _field == field && System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, value);
+		}
+
+		public void Set(ValueStream<T> stream, IField<T> field, T value)
+		{
+			_stream = stream;
+			_field = field;
+			_value = value;
+		}
 	}
 
 	protected override void OnDestroy()
